When a zoom calls FadeIn on a picture while its own FadeOut of that picture is still running, the picture ends up hidden: the older fade finishes and switches the renderers off. In the opposite order, a longer fade in keeps raising the alpha after the picture is hidden, so the next fade in has nothing left to fade. Within one zoom, the most recent fade requested for a picture should decide how it ends up, continuing from its current alpha. Fades that do not overlap must look and time exactly as they do now, and existing calls must not need changing.

FadeIn and FadeOut both look up a picture by name and start a tween on each SpriteRenderer in its ImageVisibility list, plus one on the picture's own renderer. FadeIn enables the renderers at once and fades them to 1. FadeOut fades them to 0 and disables them in OnComplete. Neither keeps a reference to what it started, so neither can know that the other is still at work on the same picture.

That is the cause of the trouble. DOTween does not stop an earlier tween because a later one has the same target; both go on writing the alpha, and both completion callbacks fire. The FadeOut callback is the harmful one, because it sets enabled to false whatever has been asked for in the meantime.

Take FadeOut with its default length of 0.5 at time 0, then FadeIn with 0.5 at time 0.2. Today the renderers are enabled at 0.2, which changes nothing since they still are, and at 0.5 the old callback disables them. The second fade runs on to 0.7 and leaves an alpha of 1 on renderers that are switched off. The player sees nothing where a picture should be. With the new code the first set of tweens is killed at 0.2, its callbacks never run, and at 0.7 the picture is enabled with alpha 1.

The opposite order goes wrong more quietly. With FadeIn of length 1 at time 0 and FadeOut of 0.5 at 0.2, the renderers are disabled at 0.7, but the first tween keeps writing until 1.0 and leaves the alpha at 1. Nothing shows yet, but the next FadeIn enables renderers that are already opaque, so the picture pops in. Under the new lines the longer tween is gone at 0.2, and at 0.7 the alpha is 0 and the renderers are off, which is the state the next FadeIn needs.

I want each zoom to remember the fades it is running, and I keep them per picture rather than per renderer. One call starts several tweens, and nothing here rules out the picture's own renderer also being in the ImageVisibility list. If I tracked by renderer, the second tween of a single FadeOut could cancel the first and lose its callback. Keyed by picture, the previous group is stopped once, before any new tween is created, and the tweens of one call live side by side as they do now.

The short alternative is DOKill on every renderer. I decide against it because it stops every tween aimed at that target, whoever started it. A pulse or a tint that a subclass or the location runs on the same renderer would be cut off, and its callbacks would be lost too. Holding on to the tweens that FadeIn and FadeOut create keeps the effect limited to these two helpers.

Killing has to happen without completing. Completing the old fade would jump the alpha to its end value and run the very callback I want to prevent. A plain Kill leaves the alpha where it is, and the new DOFade starts from there, so a reversal continues smoothly. The new fade still takes the full length it was given, even when it has less distance to cover, because callers probably pair these calls with timers of their own.

The references also need to be let go at the right time. DOTween can be set to recycle tweens, and then an old reference may point at somebody else's animation. I therefore take each tween out of its list in OnKill and not in OnComplete: with automatic killing, the default, OnKill covers normal completion as well as a kill from elsewhere. Every new fade also gets a fresh list, so an OnKill that arrives late, for instance when the kill happens inside DOTween's update, only touches the old list. Since OnKill shrinks the list during the loop that kills, that loop walks a copy.

There is one asymmetry I must respect. FadeIn touches the picture's own renderer only when ImageVisibility has an image, whereas FadeOut fades that renderer always. If I cancelled that tween for a picture without an image, nothing would take over and the renderer would be stuck half transparent. So FadeOut leaves that one tween untracked when there is no image, and it runs to 0 as it does today. The null check inside the callback stays too, because the image may be gone by the time the fade ends.

The store is created in a field initializer and not in Start. Loc_08_z3 declares a public Start of its own, so anything set up in the base Start could be missing there, and the first fade would then fail on a null dictionary. The field is private and holds no asset data, so nothing changes in the inspector. It keeps at most one entry for each picture the zoom has faded, and the lists empty themselves, so I see no need for extra cleanup.

For callers, the signatures and the default of 0.5 stay, so a call such as FadeIn("broken_back_house", 0.5f) compiles and runs as before. A fade on a picture with nothing running finds no entry or an empty list, and starts the same tweens with the same targets and lengths. Repeating a call in the same direction also replaces the running fade, so the picture settles when the latest call says it should.

The limit is that a zoom only knows its own fades. If the location or another zoom fades the same picture at the same time, the two can still collide, as can two registered pictures that share a renderer. Solving that would need a store shared with LocationBase, whose own fade helpers probably have the same weakness; that is worth checking separately. I state the scope in the comments, so nobody reads more into the guarantee.

A play mode test should pin both orders with the timings above: after 0.7 the first case must be enabled with alpha 1, and after 1.0 the second must be disabled with alpha 0. A third case should run a FadeOut to its end and then a FadeIn, to show that separate fades behave as before. A fourth should take a picture without an image, reverse its FadeOut midway, and check that its own renderer still reaches 0 while the renderers in the list return to 1.

@@ -3,6 +3,8 @@
  * the scene's LocationBase must have run Awake first. Start subscribes the overridable Hint
  * handler, removing it first. Subclasses use Zone, FadeIn, FadeOut and CursorItem to act on scene
  * objects by name. DelHintEvent and ClozeZoom detach the hint handler before leaving.
+ * When fades on one image overlap, the latest FadeIn or FadeOut call of this zoom wins; fades
+ * started by the location or by another zoom are not tracked here.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 
     [HideInInspector]
     public UIInventoryItem ZoomToolItem;
+
+    // Fades this zoom still runs, by image. Set up here and not in Start, which subclasses may hide.
+    private readonly Dictionary<GameObject, List<Tween>> _runningFades =
+        new Dictionary<GameObject, List<Tween>>();
 
     public void Start()
     {
@@ -53,21 +59,27 @@
             return null;
     }
 
+    /// <summary>
+    /// Shows the image, starting from the alpha it has now. Replaces a fade this zoom still runs
+    /// on it, so a pending FadeOut can no longer hide it.
+    /// </summary>
     protected void FadeIn(string imgName, float length)
     {
         foreach (GameObject item in LocationBase.Instance.imagesList)
         {
             if (item != null && item.gameObject.name == imgName)
             {
-                foreach (SpriteRenderer child in item.GetComponent<ImageVisibility>().imagesList)
+                ImageVisibility visibility = item.GetComponent<ImageVisibility>();
+                List<Tween> running = RestartFades(item);
+                foreach (SpriteRenderer child in visibility.imagesList)
                 {
                     child.enabled = true;
-                    child.DOFade(1, length);
+                    TrackFade(running, child.DOFade(1, length));
                 }
-                if (item.GetComponent<ImageVisibility>().image != null)
+                if (visibility.image != null)
                 {
-                    item.GetComponent<ImageVisibility>().image.enabled = true;
-                    item.GetComponent<SpriteRenderer>().DOFade(1, length);
+                    visibility.image.enabled = true;
+                    TrackFade(running, item.GetComponent<SpriteRenderer>().DOFade(1, length));
                 }
                 break;
             }
@@ -75,7 +87,8 @@
     }
 
     /// <summary>
-    /// Defaults to a half-second fade when no length is given.
+    /// Defaults to a half-second fade when no length is given. Replaces a fade this zoom still
+    /// runs on the image; the renderers are disabled only if this fade gets to its end.
     /// </summary>
     protected void FadeOut(string imgName, float length = 0.5f)
     {
@@ -83,18 +96,48 @@
         {
             if (item != null && item.gameObject.name == imgName)
             {
-                foreach (SpriteRenderer child in item.GetComponent<ImageVisibility>().imagesList)
+                ImageVisibility visibility = item.GetComponent<ImageVisibility>();
+                List<Tween> running = RestartFades(item);
+                foreach (SpriteRenderer child in visibility.imagesList)
                 {
-                    child.DOFade(0, length).OnComplete(() => { child.enabled = false; });
+                    TrackFade(running, child.DOFade(0, length).OnComplete(() => { child.enabled = false; }));
                 }
-                item.gameObject.GetComponent<SpriteRenderer>().DOFade(0, length).OnComplete(() =>
+                Tween own = item.gameObject.GetComponent<SpriteRenderer>().DOFade(0, length).OnComplete(() =>
                 {
-                    if (item.GetComponent<ImageVisibility>().image != null)
-                        item.GetComponent<ImageVisibility>().image.enabled = false;
+                    if (visibility.image != null)
+                        visibility.image.enabled = false;
                 });
+                // Without an image FadeIn does not touch this renderer, so stopping its fade would
+                // leave it half transparent. Let it run to the end untracked.
+                if (visibility.image != null)
+                    TrackFade(running, own);
                 break;
             }
         }
+    }
+
+    // Stops the tracked fades of the image where they are, without their OnComplete, and returns
+    // the empty list that the next fade fills.
+    private List<Tween> RestartFades(GameObject image)
+    {
+        List<Tween> running;
+        if (_runningFades.TryGetValue(image, out running))
+        {
+            // Killing a fade removes it from the list, so walk a copy.
+            foreach (Tween fade in running.ToArray())
+                fade.Kill();
+        }
+        // Always a new list: a late OnKill of an old fade must not touch the new ones.
+        running = new List<Tween>();
+        _runningFades[image] = running;
+        return running;
+    }
+
+    private void TrackFade(List<Tween> running, Tween fade)
+    {
+        running.Add(fade);
+        // OnKill also follows a normal finish, so no ended tween stays referenced.
+        fade.OnKill(() => { running.Remove(fade); });
     }
 
     protected bool CursorItem(string name)
